Several obstacle-window tests fail with almost no context. The yes/no checks on whether a window is shown, whether Use is enabled and whether the rewarded ad is still ready report only "expected False, actual True". They do not say what the commands printed, though every test already has that output. In the held-Use timing test, a bad gap does not say which repeat it was or what the other gaps were. A short first hold ends in an index error instead of a failed check. Each failure should say what happened, without loosening any check.

These tests drive the game through `Play.Do` and receive the printed lines as a string, usually held in `shown`. Where they check that text with `Assert.Contains`, xUnit already prints the whole actual string on failure, so those checks explain themselves. The bare boolean checks do not: `Assert.False(Shown("obstacleWindow"))`, `Assert.False(Window.useButton.interactable)`, `Assert.True(Shown("buyMoreWindow"))`, `Assert.False(AdsManager.Instance.CanShowRewarded())` and their siblings only report the expected and actual value. When one of them trips, the output that would tell me why is thrown away. Several of those `Play.Do` calls do not even keep their result.

The held-button test is worse. It records click times into `clicks` and checks each gap with `Assert.InRange(clicks[i + 1] - clicks[i], waits[i] - 0.001, waits[i] + Engine.FrameLength + 0.001)` in a loop. A failure names the value and the range but not the index `i`. That index is what tells me whether the first 0.3 s wait or the 0.075 s floor went wrong. It also gives no view of the neighbouring gaps, which is what shows whether the whole sequence drifted or a single frame was late.

The same test has a structural weak spot. If the one-second first hold produces fewer clicks than expected, `clicks[held]` is the release time. The loop then either compares against the release time by mistake or runs off the end of the list with an `ArgumentOutOfRangeException`. Either way, the cause is hidden. `Assert.Equal(held + 2, clicks.Count)` has the same problem for the second hold: it says the count is off but not what the gaps were.

I want every boolean check to carry a message that includes the printed output. Xunit's `Assert.True` and `Assert.False` both take a user message, so the checks stay exactly the same and only the failure text grows. I add a small `Printed` helper that prefixes the output with "printed:" and a newline, so the messages read consistently. Where `Play.Do` results were dropped, I capture them into `shown`: in the refill test after "wait 3540", in the remove-now test for both batches, and in the buy-more test for both batches.

For the remove-now test, `Assert.Equal(3, Window.obstaclesPos[60, 60])` has no message overload. I turn it into `Assert.True(hits == 3, ...)`, with a message that states the expected 3, the actual hit count and the printed output, so nothing is lost compared to `Assert.Equal`'s own report. I read the cell into a `var` so the check does not depend on the element type. `Assert.Equal(0, Window.AxesCount)` and `Assert.Equal(1, Window.DynamitesCount)` already report expected and actual numbers. The surrounding boolean checks now carry the output, so I leave those two alone.

For timing, I add a `Gaps` helper that lists every consecutive difference in `clicks` to four places. I also add `AssertGap(clicks, index, min, max)`, which computes the gap as a double from the float difference, the same way the generic `InRange<double>` call widened it. It asserts `gap >= min && gap <= max`, which is the same inclusive bounds as `InRange`. On failure it names the index, the gap, the bounds and the full gap list. I considered keeping `InRange` and wrapping the loop in a try/catch to add context, but that hides the assertion flow. The test style is plain asserts, and a message-carrying `Assert.True` fits better.

Before the loop, I assert `held > waits.Length`. With five expected waits, the first hold must leave at least six entries: the tap time plus five clicks. The message reports `held - 1` clicks against the expected five, plus the gap list. This replaces an index error with a readable failure, and it is slightly stricter than before. Previously a short first hold could, in principle, let the release time stand in for a missing click. The count check after the second hold becomes `Assert.True(clicks.Count == held + 2, ...)`, which reports how many clicks the second hold gave against the expected 1.

Take an example. Suppose the first hold's fourth gap comes out at 0.11 s while the floor is 0.075 s with a 60 fps `Engine.FrameLength` of about 0.0167. Today the report is only that 0.11 was outside roughly 0.074 to 0.0927. With the new check, the message reads "gap 3 was 0.1100 s, expected 0.0740 to 0.0927 s; gaps: 0.3000, 0.2250, 0.1500, 0.1100, …". I can see at once that the step from 0.15 was missed. For the buy-more test, if the offer appears too early, today I get "Expected: False, Actual: True". Now I get "buy-more shown after four hits; printed:" followed by the printed lines, such as the "trees1 removed" line.

Edge cases are few. The gap and count values are formatted with `ToString`, so the decimal separator follows the current culture. That only affects how the message looks, not the comparison. `Gaps` on a list of one or zero entries returns an empty string, which is harmless. The new helpers use only `List`, `string.Join` and xUnit, which the file already has, so no new import is needed.

The existing comments stay true. The hold comment still describes `clicks[0]` as the tap time and `clicks[held]` as the release time. The refill comment still describes the hour. No helper is used by other files, and no behaviour of the game code is touched. To verify, I can break one expectation at a time, for example set the first `waits` entry to 0.4. The failure should then name gap 0 and list all the gaps, rather than a bare range.

@@ -14,6 +14,24 @@
     static RemoveObstaclesWindow Window { get { return RemoveObstaclesWindow.Instance; } }
 
     static bool Shown(string name) { return Engine.Find(name).activeSelf; }
+
+    /// <summary>Appends what the commands printed to a failure message.</summary>
+    static string Printed(string shown) { return "printed:\n" + shown; }
+
+    /// <summary>Lists the gaps between consecutive click times, to four places.</summary>
+    static string Gaps(List<float> clicks)
+    {
+        var gaps = new List<string>();
+        for (int i = 1; i < clicks.Count; i++) gaps.Add((clicks[i] - clicks[i - 1]).ToString("0.0000"));
+        return string.Join(", ", gaps.ToArray());
+    }
+
+    /// <summary>Checks the gap from clicks[index] to clicks[index + 1], naming it and every gap when it is off.</summary>
+    static void AssertGap(List<float> clicks, int index, double min, double max)
+    {
+        double gap = clicks[index + 1] - clicks[index];
+        Assert.True(gap >= min && gap <= max, "gap " + index + " was " + gap.ToString("0.0000") + " s, expected " + min.ToString("0.0000") + " to " + max.ToString("0.0000") + " s; gaps: " + Gaps(clicks));
+    }
 
     /// <summary>A new game with axes bought once the first refill countdown has run a second.</summary>
     static void StartWithAxes(int axes)
@@ -39,7 +57,7 @@
         Assert.Contains("Grass_Tile(Clone) placed at (0, 0, 0)", shown);
         Assert.Contains("trees1 removed", shown);
         Assert.Contains(new Vector2(0, 0), Grid.Instance.map);
-        Assert.False(Shown("obstacleWindow"));
+        Assert.False(Shown("obstacleWindow"), "obstacleWindow still shown after the fourth hit; " + Printed(shown));
     }
 
     [Fact]
@@ -65,28 +83,29 @@
         // With no tools, Use stays disabled. After 60 s plus 3540 s, a full hour, one dynamite is
         // given and Use becomes available again.
         string shown = Play.Do("click mountains1", "wait 60");
-        Assert.False(Window.useButton.interactable);
+        Assert.False(Window.useButton.interactable, "Use enabled with no tools; " + Printed(shown));
         Assert.Contains("dynamiteTime: 58:59", shown);
 
-        Play.Do("wait 3540");
+        shown = Play.Do("wait 3540");
         Assert.Equal(1, Window.DynamitesCount);
-        Assert.True(Window.useButton.interactable);
+        Assert.True(Window.useButton.interactable, "Use still disabled after the hour; " + Printed(shown));
     }
 
     [Fact]
     public void RemoveNowGivesAFreeHitForAWatchedAdAfterTwoHits()
     {
         StartWithAxes(2);
-        Play.Do("wait 30", "click trees1", "click useButton");
-        Assert.False(Shown("removeNowWindow"));
+        string shown = Play.Do("wait 30", "click trees1", "click useButton");
+        Assert.False(Shown("removeNowWindow"), "remove-now offer shown after one hit; " + Printed(shown));
 
-        Play.Do("click useButton", "click trees1", "click removeNowButton");
+        shown = Play.Do("click useButton", "click trees1", "click removeNowButton");
 
         // The offer stays hidden after one hit and appears after the second. Remove now then adds
         // a third hit without spending an axe and uses up the ready ad.
-        Assert.Equal(3, Window.obstaclesPos[60, 60]);
+        var hits = Window.obstaclesPos[60, 60];
+        Assert.True(hits == 3, "expected 3 hits at [60, 60] after remove now, got " + hits + "; " + Printed(shown));
         Assert.Equal(0, Window.AxesCount);
-        Assert.False(AdsManager.Instance.CanShowRewarded());
+        Assert.False(AdsManager.Instance.CanShowRewarded(), "rewarded ad still ready after remove now; " + Printed(shown));
     }
 
     [Fact]
@@ -95,12 +114,12 @@
         StartWithAxes(5);
         // Four uses clear trees1 and tapping trees2 shows no offer. Only after a fifth use does
         // the next tap show buy-more.
-        Play.Do("click trees1", "click useButton", "click useButton", "click useButton", "click useButton", "click trees2");
-        Assert.False(Shown("buyMoreWindow"));
+        string shown = Play.Do("click trees1", "click useButton", "click useButton", "click useButton", "click useButton", "click trees2");
+        Assert.False(Shown("buyMoreWindow"), "buy-more shown after four hits; " + Printed(shown));
 
-        Play.Do("click useButton", "click trees2");
+        shown = Play.Do("click useButton", "click trees2");
 
-        Assert.True(Shown("buyMoreWindow"));
+        Assert.True(Shown("buyMoreWindow"), "buy-more hidden after a fifth hit; " + Printed(shown));
     }
 
     [Fact]
@@ -124,8 +143,9 @@
         // frame. clicks[held] is the release time, and the 0.4 s hold gives exactly one click
         // after a fresh 0.3 s wait.
         var waits = new[] { 0.3, 0.225, 0.15, 0.075, 0.075 };
-        for (int i = 0; i < waits.Length; i++) Assert.InRange(clicks[i + 1] - clicks[i], waits[i] - 0.001, waits[i] + Engine.FrameLength + 0.001);
-        Assert.Equal(held + 2, clicks.Count);
-        Assert.InRange(clicks[held + 1] - clicks[held], 0.299, 0.3 + Engine.FrameLength + 0.001);
+        Assert.True(held > waits.Length, "first hold gave " + (held - 1) + " clicks, expected at least " + waits.Length + "; gaps: " + Gaps(clicks));
+        for (int i = 0; i < waits.Length; i++) AssertGap(clicks, i, waits[i] - 0.001, waits[i] + Engine.FrameLength + 0.001);
+        Assert.True(clicks.Count == held + 2, "second hold gave " + (clicks.Count - held - 1) + " clicks, expected 1; gaps: " + Gaps(clicks));
+        AssertGap(clicks, held, 0.299, 0.3 + Engine.FrameLength + 0.001);
     }
 }
